While tracking, the status word can only be questioned one bit at a time, through three separate yes/no properties. Nothing gives overtemperature, end of charge and end of discharge together from one reading. Nothing says that a condition has just appeared or just gone away either, so anyone following a battery has to remember the previous answers and compare them.

Please let consumers get all three conditions as one value and learn, poll by poll, which ones were raised and which were cleared. Several consumers must be able to follow the same register set independently. The existing properties must keep their answers.

The status word is exposed today through IsOvertemp, IsEndOfCharge and IsEndOfDischarge. Each getter reads Status.Value afresh and tests its own literal mask: 0x1000, 0x0020 and 0x0010. That answers whether a condition holds now, but it says nothing about what has changed, and a set that is polled repeatedly is exactly where change matters. A consumer that wants to react when overtemperature sets in has to keep the previous boolean and compare it after every poll.

There is a second, smaller weakness. Because the three getters read Status.Value separately, a consumer that asks all three in turn can mix answers from two polls if a new value arrives in between. Polling probably runs apart from the consumer's code, though I still have to check that. Either way, a single value taken from a single read is the sounder base for comparing one poll with the next, so I want that first and the change detection built on top of it.

For the combined value I choose a flags enum, TrackingConditions, whose members carry the very masks the getters use now. A Conditions property then masks Status.Value once and casts the result. The three booleans ask Conditions instead of repeating the literals, so each mask is written down in code in one place. Their answers stay the same, because masking with all three known bits and then with one of them gives the same result as masking with that one alone.

The masking matters for more than tidiness. The status word may have other bits set, and I have no names for them in these lines. If Conditions passed them through, a change in an unnamed bit would count as a change of condition and a consumer would be woken for something it cannot interpret. So a value of 0x00A0 yields only EndOfCharge, and 0x0080 is dropped. I do not add names for further bits, since their meaning for this device would have to be confirmed first.

For detecting changes, the obvious choice is to keep the previous conditions in the register set itself. I decide against it for two reasons. The set would then have one shared memory, so when two consumers follow the same battery, the first to ask would use up the change and the second would miss it. The class is also Serializable, judging by how it sits among the register sets, so an extra instance field would probably reach its serialized form. A small ConditionMonitor object, handed out by CreateConditionMonitor, gives each consumer its own memory and leaves the set without new instance state.

Take a poll that delivers 0x1020, followed by one that delivers 0x0020. Under the present lines the getters answer true, true, false and then false, true, false, in the order overtemperature, end of charge, end of discharge; that the overtemperature has just ended is left for the caller to work out. With a new monitor, the first Update returns true, with Raised holding Overtemp and EndOfCharge and Cleared empty. The second returns true with Raised empty, Cleared holding Overtemp and Active holding EndOfCharge. A third Update on an unchanged 0x0020 returns false and leaves both Raised and Cleared empty.

The first call needs a deliberate decision. A monitor starts with nothing active, so conditions already present at the first Update are reported as raised. I prefer that to silently taking them as the baseline, because somebody who starts tracking a battery that is already too hot should be told. The other edge is timing: the monitor sees only what stands in Status when Update is called. A condition that comes and goes between two calls is not reported, so the comment on Update asks for one call after each poll. A monitor also belongs to one consumer and does no locking.

The comment at the top of the file says that Status is read only through its bit-test properties. That stops being true, so it has to mention the combined value and the monitor. CreateDynamicData stays as it is: it passes five registers and leaves out Status, and turning conditions into dynamic data would need an identifier for Status and a decision on how to present it, which is a separate question.

Tests should pin down the sequence above, including the unchanged third poll, and a value with an unnamed bit such as 0x00A0, where toggling 0x0080 alone must make Update return false. They should also check that two monitors on one set each report the same change, and that the three boolean properties agree with Conditions for zero, for each single mask and for all three together, 0x1030. How a test puts a value into Status depends on FlagRegister, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the small register set polled while tracking, binding current, status, temperature,
  * voltage, remaining capacity and charge level to one EvvaVex device. Five of these carry a
  * DynamicIdentifier and are turned into dynamic data by CreateDynamicData, using the device's data
- * description. Status has no identifier and is read only through its bit-test properties.
+ * description. Status has no identifier; its bits are read through Conditions and the bit-test
+ * properties, and a ConditionMonitor tells which of them changed from one poll to the next.
  */
 using System.Collections.Generic;
 using BelnoRo.BMS.EvvaVex.RegisterTypes;
@@ -12,6 +13,17 @@
 using static BelnoRo.BMS.EvvaVex.BmsDynamicDataProvider;
 
 namespace BelnoRo.BMS.EvvaVex.RegisterSets {
+	/// <summary>
+	/// Conditions signalled in the status word; each value is the bit mask tested there.
+	/// </summary>
+	[System.Flags]
+	public enum TrackingConditions {
+		None = 0,
+		EndOfDischarge = 0x0010,
+		EndOfCharge = 0x0020,
+		Overtemp = 0x1000
+	}
+
 	/// <summary>
 	/// Register set polled repeatedly while tracking; every register carries Tracking so it is
 	/// refreshed each cycle, not only once.
@@ -57,24 +69,40 @@
 			};
 		}
 
+		private const TrackingConditions KnownConditions = TrackingConditions.EndOfDischarge | TrackingConditions.EndOfCharge | TrackingConditions.Overtemp;
+
+		/// <summary>
+		/// All named conditions set in the last Status value read; bits without a name are left out.
+		/// </summary>
+		public TrackingConditions Conditions {
+			get { return (TrackingConditions) (Status.Value & (int) KnownConditions); }
+		}
+
 		/// <summary>
 		/// Tests bit 0x1000 of the last Status value read. IsEndOfCharge and IsEndOfDischarge test
 		/// 0x0020 and 0x0010 the same way.
 		/// </summary>
 		public bool IsOvertemp {
-			get { return (Status.Value & 0x1000) != 0; }
+			get { return (Conditions & TrackingConditions.Overtemp) != 0; }
 		}
 
 		public bool IsEndOfCharge {
-			get { return (Status.Value & 0x0020) != 0; }
+			get { return (Conditions & TrackingConditions.EndOfCharge) != 0; }
 		}
 
 		public bool IsEndOfDischarge {
-			get { return (Status.Value & 0x0010) != 0; }
+			get { return (Conditions & TrackingConditions.EndOfDischarge) != 0; }
 		}
 
 		IRegisterSet[] IRegisterSet.GetRegisterSets {
 			get { return new IRegisterSet[] {this}; }
+		}
+
+		/// <summary>
+		/// Creates a monitor with its own memory, so several consumers can follow this set side by side.
+		/// </summary>
+		public ConditionMonitor CreateConditionMonitor() {
+			return new ConditionMonitor(this);
 		}
 
 		internal List<IDynamicData> CreateDynamicData() {
@@ -82,5 +110,32 @@
 			// DynamicIdentifier in the constructor.
 			return DynamicData.CreateFromOriginValues(_bms.DataDescription, Voltage, Current, Temperature, RemainingCapacity, AbsoluteStateOfCharge);
 		}
+
+		/// <summary>
+		/// Remembers the conditions of its last Update and tells what that call found changed.
+		/// </summary>
+		public sealed class ConditionMonitor {
+			private readonly BmsTrackingRegisterSet _set;
+
+			internal ConditionMonitor(BmsTrackingRegisterSet set) {
+				_set = set;
+			}
+
+			public TrackingConditions Active { get; private set; }
+			public TrackingConditions Raised { get; private set; }
+			public TrackingConditions Cleared { get; private set; }
+
+			/// <summary>
+			/// Call once after each poll. Conditions already present at the first call count as raised.
+			/// Returns true if any condition was raised or cleared.
+			/// </summary>
+			public bool Update() {
+				TrackingConditions now = _set.Conditions;
+				Raised = now & ~Active;
+				Cleared = Active & ~now;
+				Active = now;
+				return (Raised | Cleared) != 0;
+			}
+		}
 	}
 }
